The invitations window lets me renew a pending access request only one device at a time. I have to select a row, press "Rinnova richiesta", wait, then select the next row. On a busy road with many devices still waiting this is slow and easy to get wrong. I want to renew several selected devices at once, and to renew every device that can currently be renewed with a single click. Rows that are concluded or still inside the ten-second wait must be skipped, not refused. A button should only be active when pressing it would actually renew something.

Today the window builds a single-selection ListView (MultiSelect = false) and a single "Rinnova richiesta" button. aggiornaabilitazionepulsantefnz looks only at SelectedItems[0]. It enables the button when that row's RigaInvito is not Concluso and at least gloattesarinnovosecondi have passed since UltimoInAttesa. The Click handler returns if nothing is selected. Otherwise it takes the first selected row, calls Discovery.RinnovaInvitofnz with the row's Ip and the network name, resets UltimoInAttesa and refreshes the button. The one-second Timer and SelectedIndexChanged both call the same enabling function.

The problem comes from the shape of the window, not from a bug in a single line. The caller opens this window for a road search on the current network, and that search can turn up many devices. Each of them lands in its own row keyed by IdDispositivo. Renewing them means one selection and one click per row, and the wait for each row resets after its renewal. Nothing in the window lets the user act on a group of pending invitations, even though the eligibility rule is defined per row and would apply just as well to many rows.

I want two ways to renew. The existing button renews every selected row that is eligible, so the list becomes multi-select. A new "Rinnova tutte" button renews every eligible row in the list, whatever is selected. Both share one rule and one renewal routine. That way the ten-second wait, the Concluso check and the timestamp reset cannot drift apart between the two buttons.

I pull the eligibility test out of aggiornaabilitazionepulsantefnz into a local function, rinnovabilefnz, that takes a ListViewItem. It applies exactly the condition the enabling code uses today: not Concluso and (DateTime.Now - UltimoInAttesa).TotalSeconds >= gloattesarinnovosecondi. The enabling function then becomes two Any calls. "Rinnova richiesta" is enabled if any selected item is eligible, and "Rinnova tutte" is enabled if any item at all is eligible. Because the timer already runs every second, the new button also comes back on its own when a row's wait expires. It needs no new event.

I considered keeping single selection and only adding the bulk button. That leaves a gap: a user who wants to renew three of ten devices has no way to do it short of renewing all ten. Multi-selection on the existing button covers that case and costs little. I also considered disabling "Rinnova richiesta" when any selected row is ineligible. That would make a mixed selection useless, so instead ineligible rows are skipped. The button is active as soon as at least one selected row can be renewed.

The shared routine, rinnovavocifnz, filters the items it receives with rinnovabilefnz and materialises them into a list before doing anything. I snapshot deliberately. If Discovery.RinnovaInvitofnz ever raises EsitoInvitoRicevuto synchronously on the UI thread, osservatoreesito would run without marshaling. It could add a row to elencoinviti.Items while I am still enumerating Items or SelectedItems. That is probably not the case, since results seem to come from the listener thread, but the copy removes the question. Taking the snapshot before changing any timestamps also makes the set of renewed rows depend only on the state at the moment of the click.

Inside the loop each renewed row gets UltimoInAttesa = DateTime.Now, just as the single renewal does today. The comment about starting the next ten-second wait moves with that line. One new edge case appears with bulk renewal: two rows can carry the same Ip. Rows are keyed by device id while the ip is refreshed on each result, so a reinstalled app or address reuse could plausibly produce this. Renewing both in one pass would send two identical requests to the same address. I keep a HashSet of addresses already contacted in this pass and call RinnovaInvitofnz only the first time an address is seen. Every renewed row still restarts its own wait, so both buttons stay consistent with what the user sees.

Multi-selection raises a small usability gap. ListView does not select all rows on Ctrl+A by default. I add a KeyDown handler on elencoinviti that selects every item and marks the key as handled. Setting Selected on each item fires SelectedIndexChanged, which already refreshes the buttons, so no extra call is needed.

The layout needs room for a third button. The list spans x = 16 to 444. "Rinnova richiesta" sits at x = 220 with width 150, ending at 370, and "Chiudi" at 372. I place "Rinnova tutte" at x = 66 with the same width 150, ending at 216, so it does not overlap. The window size, the list height and the y of the button row stay as they are. The new button starts disabled like the existing one and joins the same AddRange call. I give it the neutral colour so the primary colour still marks the per-selection action.

Take an example with three rows. A is accettato, so Concluso is true. B got "inAttesa" at t = 0 s. C got "inAttesa" at t = -15 s. At t = 3 s, under the present code, selecting A or B leaves the button off and selecting C turns it on, and a click renews only C. Under the new code, "Rinnova tutte" is on because C is eligible. Clicking it sends one request to C's ip and sets C's UltimoInAttesa to t = 3 s, while A and B are skipped. Then both buttons go off because no row is eligible. At t = 10 s B becomes eligible and the next tick re-enables "Rinnova tutte". C follows at t = 13 s.

A second example tests the selection path. B and C are selected together at t = 20 s, B's wait having ended at t = 10 s and C's at t = 13 s. "Rinnova richiesta" is on and a click renews both. If B and C had the same ip, only one request would go out, and both rows would still restart their wait from t = 20 s. With only A selected the button stays off, exactly as today.

Some behaviour is unchanged. The doc comment's timing still holds per row: after a renewal at t = 0 s a row is eligible again at t = 10 s, and a button may take up to about a second more to light up because of the 1000 ms tick. Rows created by a result other than "inAttesa" still keep DateTime.MinValue and are renewable at once, now by either button. The subscription to EsitoInvitoRicevuto, the cleanup on FormClosed and the network-matching logic in osservatoreesito are untouched. The call under uses passes the same three arguments and still gets a window that starts the road search after showing itself.

Some comments become false and have to be rewritten. The doc on gloattesarinnovosecondi talks about "the button". The comment above MostraFinestrafnz describes a single button acting on one row. The two timer comments refer to a single button. I update them to describe the per-row rule and both buttons.

A test, or a manual check in a harness, should pin down several points. A mix of concluded, waiting and expired rows must renew only the expired ones. Duplicate ips within one click must produce one RinnovaInvitofnz call but reset every renewed row. Both buttons must be disabled right after a bulk renewal and come back at the ten-second mark. Finally, Ctrl+A must select every row and enable "Rinnova richiesta" whenever at least one row is eligible.

@@ -7,15 +7,18 @@
 internal static class InvitoSchermata
 {
     /// <summary>
-    /// After a renewal at t = 0 s the button comes back at t = 10 s at the earliest. It can take up
-    /// to about one second more, since the timer ticks every 1000 ms.
+    /// After a renewal at t = 0 s the same row can be renewed again at t = 10 s at the earliest, by
+    /// either button. The buttons can take up to about one second more to come back, since the
+    /// timer ticks every 1000 ms.
     /// </summary>
     private const int gloattesarinnovosecondi = 10; // attesa minima tra un rinnovo invito e il successivo
 
     // Finestra di monitoraggio degli inviti: l'elenco si aggiorna non appena arriva un esito
-    // (EsitoInvitoRicevuto); il pulsante per rinnovare la richiesta di accesso a una riga e' attivo
-    // solo se l'invito non e' concluso e sono passati almeno gloattesarinnovosecondi dall'ultimo
-    // stato "in attesa" o dall'ultimo rinnovo.
+    // (EsitoInvitoRicevuto). Una riga e' rinnovabile solo se l'invito non e' concluso e sono
+    // passati almeno gloattesarinnovosecondi dall'ultimo stato "in attesa" o dall'ultimo rinnovo.
+    // "Rinnova richiesta" rinnova le righe selezionate (anche piu' di una) che sono rinnovabili;
+    // "Rinnova tutte" rinnova ogni riga rinnovabile dell'elenco. Le righe non rinnovabili vengono
+    // saltate e un pulsante e' attivo solo se c'e' almeno una riga da rinnovare.
     internal static void MostraFinestrafnz(IWin32Window proprietario, Strada strada, Rete reteattiva)
     {
         Form finestra = Comuni.CreaFinestraBasefnz("Inviti in corso - " + reteattiva.Nome, 460, 300);
@@ -28,7 +31,7 @@
         {
             View = View.Details,
             FullRowSelect = true,
-            MultiSelect = false,
+            MultiSelect = true,
             HeaderStyle = ColumnHeaderStyle.Nonclickable,
             BackColor = Colori.gloareascura,
             ForeColor = Colori.glotestoinput,
@@ -42,27 +45,67 @@
         finestra.Controls.Add(elencoinviti);
         y += 178;
 
+        Button pulsanterinnovatutte = Comuni.CreaPulsanteDialogofnz("Rinnova tutte", Colori.globottoneneutro, 66, y);
+        pulsanterinnovatutte.Width = 150;
         Button pulsanterinnova = Comuni.CreaPulsanteDialogofnz("Rinnova richiesta", Colori.globottoneprimario, 220, y);
         pulsanterinnova.Width = 150;
         Button pulsantechiudi = Comuni.CreaPulsanteDialogofnz("Chiudi", Colori.globottoneneutro, 372, y);
         pulsanterinnova.Enabled = false;
-        finestra.Controls.AddRange(new Control[] { pulsanterinnova, pulsantechiudi });
+        pulsanterinnovatutte.Enabled = false;
+        finestra.Controls.AddRange(new Control[] { pulsanterinnovatutte, pulsanterinnova, pulsantechiudi });
 
-        // Riabilita periodicamente il pulsante Rinnova in base alla riga correntemente selezionata
+        // Riabilita periodicamente i pulsanti Rinnova in base alle righe selezionate e all'intero elenco
         System.Windows.Forms.Timer timerabilitazione = new() { Interval = 1000 };
         // The tick is needed because the 10 s wait ends without any event that would re-enable the
-        // button.
+        // buttons.
         timerabilitazione.Tick += (_, _) => aggiornaabilitazionepulsantefnz();
         timerabilitazione.Start();
         elencoinviti.SelectedIndexChanged += (_, _) => aggiornaabilitazionepulsantefnz();
+        // Ctrl+A seleziona tutte le righe, per rinnovarle insieme con "Rinnova richiesta"
+        elencoinviti.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem voce in elencoinviti.Items) { voce.Selected = true; }
+                e.Handled = true;
+            }
+        };
         // The handler is subscribed before the search starts, so no result is missed. It is
         // removed on close, otherwise the static event would keep the closed window referenced.
         Discovery.EsitoInvitoRicevuto += osservatoreesito;
 
+        // Una riga e' rinnovabile se l'invito non e' concluso e l'attesa minima e' trascorsa
+        bool rinnovabilefnz(ListViewItem voce)
+        {
+            RigaInvito riga = (RigaInvito)voce.Tag!;
+            return !riga.Concluso && (DateTime.Now - riga.UltimoInAttesa).TotalSeconds >= gloattesarinnovosecondi;
+        }
+
         void aggiornaabilitazionepulsantefnz()
         {
-            RigaInvito? riga = elencoinviti.SelectedItems.Count > 0 ? (RigaInvito?)elencoinviti.SelectedItems[0].Tag : null;
-            pulsanterinnova.Enabled = riga != null && !riga.Concluso && (DateTime.Now - riga.UltimoInAttesa).TotalSeconds >= gloattesarinnovosecondi;
+            pulsanterinnova.Enabled = elencoinviti.SelectedItems.Cast<ListViewItem>().Any(rinnovabilefnz);
+            pulsanterinnovatutte.Enabled = elencoinviti.Items.Cast<ListViewItem>().Any(rinnovabilefnz);
+        }
+
+        // Rinnova le voci indicate che sono rinnovabili; le altre vengono saltate. Un ip gia'
+        // contattato in questo giro non riceve una seconda richiesta, ma ogni riga rinnovata
+        // riparte con l'attesa. Le voci sono copiate prima del giro, cosi' un esito che aggiunge
+        // righe durante il rinnovo non altera l'enumerazione.
+        void rinnovavocifnz(IEnumerable<ListViewItem> voci)
+        {
+            List<ListViewItem> darinnovare = voci.Where(rinnovabilefnz).ToList();
+            HashSet<string> ipcontattati = new();
+            foreach (ListViewItem voce in darinnovare)
+            {
+                RigaInvito riga = (RigaInvito)voce.Tag!;
+                if (ipcontattati.Add(riga.Ip))
+                {
+                    Discovery.RinnovaInvitofnz(riga.Ip, reteattiva.Nome);
+                }
+                // Resetting the timestamp starts the next 10 s wait before another renewal.
+                riga.UltimoInAttesa = DateTime.Now;
+            }
+            aggiornaabilitazionepulsantefnz();
         }
 
         // L'evento arriva dal thread del listener: marshaling sul thread UI
@@ -112,15 +155,8 @@
             aggiornaabilitazionepulsantefnz();
         }
 
-        pulsanterinnova.Click += (_, _) =>
-        {
-            if (elencoinviti.SelectedItems.Count == 0) { return; }
-            RigaInvito riga = (RigaInvito)elencoinviti.SelectedItems[0].Tag!;
-            Discovery.RinnovaInvitofnz(riga.Ip, reteattiva.Nome);
-            // Resetting the timestamp starts the next 10 s wait before another renewal.
-            riga.UltimoInAttesa = DateTime.Now;
-            aggiornaabilitazionepulsantefnz();
-        };
+        pulsanterinnova.Click += (_, _) => rinnovavocifnz(elencoinviti.SelectedItems.Cast<ListViewItem>());
+        pulsanterinnovatutte.Click += (_, _) => rinnovavocifnz(elencoinviti.Items.Cast<ListViewItem>());
         pulsantechiudi.Click += (_, _) => finestra.Close();
 
         finestra.FormClosed += (_, _) =>
